Playing through every test award in Game06 by hand takes three presses per scenario, and someone has to sit there pressing at the right moment. Add an unattended run: a button named Btn_AutoPlay, passed to OnButtonClick like the others, plays each scenario in turn through bet, deal and reset, and stops when pressed again. The scenario order, the pauses and whether it repeats should be settable in the Inspector. Pressing any other button during a run must end it and start from a clean table. With IsDefault off, one pass should be a single round. Manual presses otherwise behave as today.

This component plays scripted rounds, but only as fast as someone clicks. The header describes the cycle: the second press sends the full 22-entry code with isDeal true, and a third press resets. Each scenario therefore costs three clicks, and the whole set of eleven costs thirty-three, all timed by eye. Nothing here moves a round forward by itself, so a soak run or a quick look at every award after an animation change needs a person at the mouse.

The entry point is OnButtonClick, which takes a GameObject, reads obj.name and switches on it. That suits a scene button and is awkward for anything else, because an automatic run has names and no objects. I don't want to build throwaway GameObjects or look buttons up in the scene just to get a name across. So I move the body into a private PressButton that takes the name, and keep OnButtonClick as the public method with the same signature. Scene buttons that are probably wired to it keep working.

The run itself is a coroutine, AutoPlayRounds. For each name it presses once for the bet, waits, presses again for the deal, waits longer, presses a third time for the reset, and waits again before moving on. Because it goes through PressButton, it takes exactly the path a hand press takes, including the array building that happens when IsDefault is false. A separate table of codes for the run would be the other obvious route, but it would duplicate the built-in arrays and could drift from what the buttons really send.

I considered counting time in Update instead. That needs a timer, a scenario index and a step number, all of which have to be cleared together whenever the run stops. The coroutine keeps that position in its own locals, and the only state left on the component is the Coroutine handle. A null handle means no run is going, which is all OnButtonClick needs to know.

Betcount is shared by all the buttons, and that is the main hazard. Suppose the run has just placed the bet for Btn_RoyalFlush, so Betcount is 1, and the tester clicks Btn_Flush. If that click went straight to the switch, it would be taken as a second press and would send the Btn_Flush deal on top of another scenario's bet. The coroutine would then wake up and press again as well. So a click on any other button during a run first calls StopAutoPlay, which stops the coroutine, clears the handle and calls Reset. Betcount is 0 again, and the Btn_Flush click is an ordinary first press.

Btn_Restart needs one small exception. StopAutoPlay has already reset the table, so passing the click on would run Reset a second time and call GuiBtnRestart twice in a row. OnButtonClick returns early in that case. When no run is going, Btn_Restart reaches the switch just as it does now.

To put values on it: today a click on an object named Btn_AutoPlay matches no scenario, and as the summary says, nothing is sent. With the new code and the default pauses of 2 and 5 seconds, the same click resets the table and sends the Btn_SevenFour bet at once. It sends the deal 2 seconds later, resets at 7 seconds, and begins Btn_RoyalFlush at about 9 seconds. Eleven scenarios take roughly 99 seconds. A second click on Btn_AutoPlay at, say, 3 seconds ends the run and leaves Betcount at 0.

With IsDefault off, every button sends the same arrays built from the Inspector fields, as the header states. Playing all eleven names would then repeat one identical round eleven times. So after a full round the coroutine breaks out of the pass when IsDefault is false. With AutoPlayLoop on, it goes round again, which is useful because the fields are read afresh on each press and a tester can change them while it repeats.

The list of names is public so a tester can shorten or reorder it, which means it can also hold a typo. An unknown name falls through the switch and leaves Betcount at 0, and so does Btn_Restart. After the first press I check for that and go on to the next entry, rather than sit through 9 seconds of nothing. Btn_AutoPlay in the list is harmless for the same reason, since only OnButtonClick gives that name a meaning.

An empty list, or one with only unknown names, never reaches a WaitForSeconds. With looping on, that would spin inside a single frame and hang the editor. Without looping, the coroutine would finish before StartCoroutine returned, and the assignment that follows would leave a dead handle that looks like a live run. One yield return null at the end of every pass cures both, so I need no separate length check at the start.

Deactivating the object also matters. Unity stops a coroutine when its GameObject goes inactive, but the handle would stay set, and the next Btn_AutoPlay click would be read as a stop. Disabling only the component does not stop the coroutine at all. OnDisable therefore stops it and clears the handle. It does not call Reset, because during a scene unload the card animations and the game center may already be destroyed. A round left open that way is cleared by the next automatic run, which begins with Reset.

The pauses are public floats because I cannot derive the right values from this code. How long the bet and deal animations take belongs to Game06Center and the card components, so 2 and 5 seconds still have to be checked against the real scene. WaitForSeconds follows the time scale, so a slowed or sped-up test session probably stays in step with the animations. The scene also needs a button object with the name Btn_AutoPlay before a tester can use any of this.

Some comments speak of clicks where an automatic press now counts as well: the IsDefault summary, the note at the top of the array building, and the summary on Reset. I reword those to say press, and describe the automatic run in the header. One small shift in order is that obj.name is now read before the arrays are built instead of after, which makes no difference for any button object that exists.

Tests should pin the sequence that reaches GuiButtonUsing: for each listed name, a call with Betcount 1 and isDeal false, then one with 2 and true, then a restart. They should also pin that a scenario click in mid-run gives a first-step call for the clicked scenario, that Btn_Restart in mid-run restarts the center only once, that an empty looped list keeps yielding frames, and that IsDefault off gives one round per pass. Manual play with no run going should produce the same calls as before.

@@ -5,7 +5,10 @@
  * resets. With IsDefault set, each button uses its own fixed arrays; otherwise every button sends
  * the same arrays built from the Inspector fields. Reset returns to step 0 and resets CheckCard,
  * the seven card animations found in Awake, and the game center.
+ * Btn_AutoPlay presses the scenarios in AutoPlayScenarios one after another through the same
+ * cycle, pausing between presses, until the list ends or another button is clicked.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Game06
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// True picks each button's built-in arrays; false builds the arrays from the public fields
-        /// below on every click.
+        /// below on every press, and an automatic pass then plays a single round, since every
+        /// scenario would send the same arrays.
         /// </summary>
         public bool IsDefault;
 
@@ -54,6 +58,32 @@
         /// </summary>
         public int FinalWinMoney;
 
+        /// <summary>
+        /// Button names played by Btn_AutoPlay, in this order. A name that starts no round is
+        /// skipped.
+        /// </summary>
+        public string[] AutoPlayScenarios = new string[]
+        {
+            "Btn_SevenFour", "Btn_RoyalFlush", "Btn_FiveofKind", "Btn_StraightFlush",
+            "Btn_PosFour", "Btn_NegFour", "Btn_FullHouse", "Btn_Flush",
+            "Btn_Straight", "Btn_ThreeofKind", "Btn_TwoPair"
+        };
+        /// <summary>
+        /// Seconds between the bet and the deal, and between a reset and the next bet.
+        /// </summary>
+        public float AutoPlayBetDelay = 2f;
+        /// <summary>
+        /// Seconds the dealt hand stays on the table before the reset.
+        /// </summary>
+        public float AutoPlayResultDelay = 5f;
+        /// <summary>
+        /// True starts the list again after the last scenario; false ends the run there.
+        /// </summary>
+        public bool AutoPlayLoop;
+
+        // Null whenever no automatic run is going.
+        private Coroutine autoPlay;
+
         private Game06MyAnim[] cards = new Game06MyAnim[7];
 
         private void Awake()
@@ -72,11 +102,38 @@
 		
 		/// <summary>
 		/// obj.name selects the scenario; a name not listed falls through without sending anything.
+		/// Btn_AutoPlay starts the automatic run, or stops it while one is going. Any other button
+		/// ends a run first and then acts on a cleared table.
 		/// </summary>
 		public void OnButtonClick(GameObject obj)
 		{
-            // Runs on every click before the switch, even for Btn_Restart or an unknown name,
-            // using the Betcount left by the previous click. A Betcount of 0 builds BetArea,
+            string btnName = obj.name;
+            if (btnName == "Btn_AutoPlay")
+            {
+                if (this.autoPlay == null)
+                    StartAutoPlay();
+                else
+                    StopAutoPlay();
+                return;
+            }
+
+            if (this.autoPlay != null)
+            {
+                StopAutoPlay();
+                // StopAutoPlay has already reset everything, so a restart is complete here.
+                if (btnName == "Btn_Restart")
+                    return;
+            }
+            PressButton(btnName);
+		}
+
+		/// <summary>
+		/// One press of the named button, whether it comes from a click or from the automatic run.
+		/// </summary>
+		private void PressButton(string btnName)
+		{
+            // Runs on every press before the switch, even for Btn_Restart or an unknown name,
+            // using the Betcount left by the previous press. A Betcount of 0 builds BetArea,
             // Card01 and Card03, 1 builds the full array, and 2 keeps the previous array.
             if (!this.IsDefault)
             {
@@ -89,7 +146,6 @@
                 else if (Betcount == 1)//7枚揃い
                     MissionCode = new string[] { BetArea, Card01, Card02, Card03, Card04, Card05, Card06, Card07, (TotalBet / 256).ToString(), (TotalBet % 256).ToString(), (NormalWinMoney / (256 * 256)).ToString(), (NormalWinMoney / 256 % 256).ToString(), (NormalWinMoney % 256).ToString(), NormalWinAward.ToString(),BonusWinAward.ToString(), (BonusWinMoney / (256 * 256)).ToString(), (BonusWinMoney / 256 % 256).ToString(), (BonusWinMoney % 256).ToString(), (FinalWinMoney / (256 * 256 * 256)).ToString(), (FinalWinMoney / (256 * 256) % 256).ToString(), (FinalWinMoney / 256 % 256).ToString(), (FinalWinMoney % 256).ToString() };
             }
-            string btnName =obj.name;
 			switch(btnName)
 			{
                 //セブンフォー
@@ -405,7 +461,7 @@
 		}
 
         /// <summary>
-        /// The one-entry MissionCode is replaced before the next send, since each click either
+        /// The one-entry MissionCode is replaced before the next send, since each press either
         /// rebuilds it or has a default branch assign it. isDeal is left as is, and the next first
         /// press clears it.
         /// </summary>
@@ -424,5 +480,69 @@
             // Game06Center's restart runs after the check-card and card visuals are reset.
             this.gameCenter.GuiBtnRestart();
         }
+
+        /// <summary>
+        /// Clears any open round and starts the automatic run at the first scenario.
+        /// </summary>
+        private void StartAutoPlay()
+        {
+            Reset();
+            this.autoPlay = StartCoroutine(AutoPlayRounds());
+        }
+
+        /// <summary>
+        /// Ends the automatic run and clears the round it was in. Call only while a run is going.
+        /// </summary>
+        private void StopAutoPlay()
+        {
+            StopCoroutine(this.autoPlay);
+            this.autoPlay = null;
+            Reset();
+        }
+
+        private void OnDisable()
+        {
+            // No Reset here: on a scene unload the cards and the game center may be gone already.
+            if (this.autoPlay != null)
+            {
+                StopCoroutine(this.autoPlay);
+                this.autoPlay = null;
+            }
+        }
+
+        /// <summary>
+        /// Presses each listed scenario three times: bet, deal and reset.
+        /// </summary>
+        private IEnumerator AutoPlayRounds()
+        {
+            do
+            {
+                for (int i = 0; i < this.AutoPlayScenarios.Length; i++)
+                {
+                    string btnName = this.AutoPlayScenarios[i];
+
+                    PressButton(btnName);
+                    // Still at step 0 means the name started no round.
+                    if (Betcount == 0)
+                        continue;
+                    yield return new WaitForSeconds(this.AutoPlayBetDelay);
+
+                    PressButton(btnName);
+                    yield return new WaitForSeconds(this.AutoPlayResultDelay);
+
+                    PressButton(btnName);
+                    yield return new WaitForSeconds(this.AutoPlayBetDelay);
+
+                    // The other scenarios would only repeat the same Inspector arrays.
+                    if (!this.IsDefault)
+                        break;
+                }
+                // Every pass takes at least one frame, so a looped list without a playable name
+                // cannot hang, and the run never ends before StartAutoPlay has stored it.
+                yield return null;
+            } while (this.AutoPlayLoop);
+
+            this.autoPlay = null;
+        }
 	}
 }
